When alive notifications to the master keep failing, every warning reads the same, so a fresh failure cannot be told from an outage that has lasted for minutes. Each failure message should state how many notifications in a row have failed. Keep the existing wording and warning frequency.

SendAlive has two failure paths: no client is available, or the attempt throws. Both use _failureCount to choose between Warn and Debug, and both bump it afterwards. The number decides the log level but never reaches the text. The warning logged with the count at 0 is therefore identical to the one logged at 60 or 120, and a reader has to find the earlier entries to learn how long the master has been out of reach.

The count is already there, so I only need to put it in the message. I take the value returned by Interlocked.Increment at the start of each failure path and use it for both the level and the text. Formatting _failureCount before the increment would report 0 for the first failure, which reads oddly, and a second read of the field could disagree with the first if ticks ever overlapped. Logging once on recovery is another option, but it would not help while the outage is still going on.

Because the number now includes the current failure, the throttling test has to move from a remainder of 0 to a remainder of 1. With _failureCount at 0, the present code warns "Failed to find a master, can't send alive notification."; the new code warns with the same sentence followed by "Consecutive failures: 1." With the field at 60, the present text is unchanged from the first, while the new one ends in 61. With the field at 59, both log at debug, and the new text says 60. The throttling comment names 0, 60 and 120, so it has to change to 1, 61 and 121.

The existing sentences stay whole at the front, so a log search for them still matches, and the exception is still passed along in the catch block. Both paths share one counter, so a missing client followed by a failed send counts as 2, which is right for notifications missed in a row. A test should pin the levels and numbers for failures 1, 2, 60 and 61 on each path. It should also check that the number starts again at 1 after a successful send; that depends on the counter being reset on success, which I still want to confirm.

@@ -140,18 +140,19 @@
             var client = Client;
             if (client == null)
             {
-                // Throttling: a warning is logged when the count is 0, 60, 120 and so on, and
-                // debug otherwise; at the one-second interval a lasting outage warns once per 60
-                // ticks.
-                if (_failureCount % 60 == 0)
-                {
-                    _log.System.Warn("Failed to find a master, can't send alive notification.");
+                // Throttling: a warning is logged for failure 1, 61, 121 and so on, and debug
+                // otherwise; at the one-second interval a lasting outage warns once per 60 ticks.
+                var failures = Interlocked.Increment(ref _failureCount);
+                var message = FormatHelper.With(
+                    "Failed to find a master, can't send alive notification. Consecutive failures: {0}.", failures);
+                if (failures % 60 == 1)
+                {
+                    _log.System.Warn(message);
                 }
                 else
                 {
-                    _log.System.Debug("Failed to find a master, can't send alive notification.");
-                }
-                Interlocked.Increment(ref _failureCount);
+                    _log.System.Debug(message);
+                }
                 return;
             }
             try
@@ -178,15 +179,17 @@
             }
             catch (Exception ex)
             {
-                if (_failureCount % 60 == 0)
-                {
-                    _log.System.Warn("Failed to send alive notification to master.", ex);
+                var failures = Interlocked.Increment(ref _failureCount);
+                var message = FormatHelper.With(
+                    "Failed to send alive notification to master. Consecutive failures: {0}.", failures);
+                if (failures % 60 == 1)
+                {
+                    _log.System.Warn(message, ex);
                 }
                 else
                 {
-                    _log.System.Debug("Failed to send alive notification to master.", ex);
-                }
-                Interlocked.Increment(ref _failureCount);
+                    _log.System.Debug(message, ex);
+                }
             }
         }
 
